The reflection filter wrapper offers nine plane presets, but each can only be reached through its own method with no arguments. A caller whose plane comes from a menu, a configuration value or a loop has to write out the full nine-way choice, and can silently leave a preset out or mix two up.

Let callers hold a plane preset as an ordinary typed value and apply it to the filter in one call. It should have the same effect as the existing setter for that plane. A value that names no preset must be refused with an argument exception and leave the filter's plane alone. The nine existing setters keep working as they do now.

The class gives the reflection plane nine presets, and each one is a separate method that takes nothing. SetPlaneToZMax, for example, takes m_instance from the wrapper and hands it to vtkReflectionFilter_SetPlaneToZMax_15, and that is all it does. The comment above the setters says the same: no value is passed, so the preset is fixed by the method chosen.

That works when the plane is known as the code is written. It is awkward when the plane is data. There is no type that stands for "the YMax preset", so a caller cannot store the choice, pass it to a helper or loop over several of them without inventing its own representation and its own nine-way branch. Every such branch is a chance to forget a preset or wire YMin to the YMax method, and neither mistake gives an error, only a mirrored result in the wrong place.

What is missing is small: a type with nine members and one method that maps each member to the setter that already exists. I nest the enum, PlanePreset, inside the wrapper because it means nothing away from this filter. Its members take the suffixes of the setters, so X stands for SetPlaneToX and ZMax for SetPlaneToZMax, and nobody has to learn a second vocabulary. The method is SetPlane, which sits naturally beside the SetPlaneTo family.

The tempting shortcut is to pass an integer to the native side. Nothing in these lines shows an entry point that accepts one, and the setters I can rely on take only the instance pointer. I would also have to know the native numbering, and guessing it would be a quiet way to pick the wrong plane. So SetPlane switches over the enum and calls the managed setters. The underlying numbers are then purely a managed matter, and I say so in the enum's comment so that nobody later takes them for native constants.

Calling the setters, rather than repeating their Module1 calls inside the switch, keeps one place per preset that knows the entry point. If SetPlaneToZMax ever changes, SetPlane follows without being touched. The cost is one extra managed call, which hardly matters for something done while configuring a filter.

Take a caller that holds the user's choice as the YMax preset. Today it has to reach a branch of its own that ends in SetPlaneToYMax(), which goes to vtkReflectionFilter_SetPlaneToYMax_14. With the new method, SetPlane(PlanePreset.YMax) lands in the YMax case, calls the same SetPlaneToYMax() and so reaches the same native function. The filter cannot tell the two routes apart, which is the equivalence I want.

An enum variable in C# can hold any integer, so the switch needs an answer for values outside the nine. The members run from 0 for X to 8 for ZMax, so (PlanePreset)9 matches no case. Falling through silently would leave the old plane in force and hide the error, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. No setter has run by then, so the plane already chosen stays as it was. A default-initialised PlanePreset is 0 and therefore means X, which is a valid preset; I accept that rather than add a "none" member that SetPlane would only have to reject.

I also considered a property that reads the current preset back. The wrapper would have to remember the last value it applied, and that memory could be wrong: another wrapper may hold the same native pointer and pick a different plane through it. With no native getter among the lines I am working from, a property like that would sometimes lie, so I limit the feature to setting.

On compatibility, I only add members, and the nine setters keep their signatures and bodies. vtkPReflectionFilter derives from this class, so it inherits SetPlane and the enum as well. It probably declares nothing under either name, though that is worth checking, since a clash would give a hiding warning there. Two comments need attention too. The header describes only the setters without arguments, so it should mention the new way in. The summary speaks of "the plane setters" passing no value, which would be false once SetPlane exists, so I narrow it to the nine SetPlaneTo setters and point to SetPlane for choosing at run time.

A test should go through all nine members and confirm that SetPlane gives the same filter output as the matching setter on the same input, ideally with an asymmetric data set so that the Min and Max planes produce visibly different bounds. A second test should apply YMax, then call SetPlane with (PlanePreset)9, expect ArgumentOutOfRangeException with "plane" as the parameter name, and check that the output still matches YMax. Running one preset through vtkPReflectionFilter would cover the inherited path.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native object to managed code and adds nine setters that take no arguments. Each
  * setter forwards this wrapper's m_instance to its own Module1 entry point to pick one plane
- * preset. Creation, down-casting and disposal follow the pattern of the other wrappers: a native
+ * preset. SetPlane picks among the same nine presets by a PlanePreset value. Creation,
+ * down-casting and disposal follow the pattern of the other wrappers: a native
  * pointer is obtained from Module1, stored or wrapped, and released through the base class.
  */
 using System;
@@ -9,6 +10,17 @@
 namespace vtk{
 public unsafe class vtkReflectionFilter : vtkDataObjectAlgorithm
 {
+  /// <summary>
+  /// The plane presets that SetPlane accepts, each named after the SetPlaneTo setter it selects.
+  /// The numeric values are used in managed code only and are never passed to Module1.
+  /// </summary>
+  public enum PlanePreset
+  {
+    X, Y, Z,
+    XMin, YMin, ZMin,
+    XMax, YMax, ZMax
+  }
+
   public new string GetClassName()
   {
     vtkReflectionFilter tmp = this;
@@ -35,9 +47,9 @@
   }
 
   /// <summary>
-  /// The plane setters differ only in which Module1 function they reach. None of them passes a
-  /// value, so the preset is fixed by the method chosen, e.g. SetPlaneToYMax reaches only
-  /// vtkReflectionFilter_SetPlaneToYMax_14.
+  /// The nine SetPlaneTo setters differ only in which Module1 function they reach. None of them
+  /// passes a value, so the preset is fixed by the method chosen, e.g. SetPlaneToYMax reaches only
+  /// vtkReflectionFilter_SetPlaneToYMax_14. Use SetPlane to choose the preset at run time.
   /// </summary>
   public  void SetPlaneToX()
   {
@@ -99,6 +111,47 @@
   {
     vtkReflectionFilter tmp = this;
     Module1.vtkReflectionFilter_SetPlaneToZMax_15(tmp.m_instance);
+
+  }
+
+  /// <summary>
+  /// Applies the given preset through the matching SetPlaneTo setter. A value that is not a member
+  /// of PlanePreset throws ArgumentOutOfRangeException before any setter runs.
+  /// </summary>
+  public  void SetPlane(PlanePreset plane)
+  {
+    switch(plane)
+    {
+      case PlanePreset.X:
+        SetPlaneToX();
+        break;
+      case PlanePreset.Y:
+        SetPlaneToY();
+        break;
+      case PlanePreset.Z:
+        SetPlaneToZ();
+        break;
+      case PlanePreset.XMin:
+        SetPlaneToXMin();
+        break;
+      case PlanePreset.YMin:
+        SetPlaneToYMin();
+        break;
+      case PlanePreset.ZMin:
+        SetPlaneToZMin();
+        break;
+      case PlanePreset.XMax:
+        SetPlaneToXMax();
+        break;
+      case PlanePreset.YMax:
+        SetPlaneToYMax();
+        break;
+      case PlanePreset.ZMax:
+        SetPlaneToZMax();
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("plane", plane, "Unknown plane preset.");
+    }
 
   }
 
